The tournament match list only shows correctly if its data arrives at the right moment. An empty list delivered before the component has started loses its empty message. Data delivered while the list is hidden never gets its rows laid out, and hiding the list before the frame ends has the same result. A list that shrinks from scrollable to short can leave its rows scrolled out of view with no way to drag them back.

Whenever an update arrives, the list should end up showing it properly. Scrolling may switch at frame end together with the layout, and a list that becomes short should return to its starting position.

The match list has an ordering rule that nothing enforces: Start is expected to run before UpdateData. The header comment says so, giving the grid lookup as the reason. The lobby holds this controller in a field and calls UpdateData on it with the match state list, and the call itself says nothing about whether the list is on screen or has started. So the controller should cope with any order by itself.

The first failure is the empty message. UpdateData turns m_EmptyTextGO on when the array has length zero, but Start turns it off unconditionally. If the lobby delivers an empty array before Start, the text goes on and then off again, and the player sees a blank panel. Nothing corrects it until another update arrives.

The second failure is the layout. UpdateData ends with StartCoroutine(GridReposition()), and Unity refuses to start a coroutine on an inactive game object: it logs an error and the body never runs. New rows are created at local position zero under the grid, so without a Reposition they stay stacked on each other. Hiding the object after the call but before the frame ends gives the same result, because deactivation stops the waiting coroutine. Showing the list later does not help, since nothing remembers that a layout is still owed.

There is a smaller variant on an active object. The coroutine uses m_Grid, which only Start assigns. If Start has not run by the time the coroutine resumes, that is a null reference. Looking the grid up at the point of use removes the dependency, and Start no longer needs to do it.

The third failure is scrolling. With four matches or fewer the scroll view is simply disabled, wherever it happens to stand. If the player has scrolled down a long list and the next data is short, the remaining rows sit at the top of the content while the view still looks further down. Since the view is disabled, the player cannot drag back. These failures share a cause: the display is set by one-off steps at the moment of the call, and nothing records what it should be.

So I keep a little state. m_MatchCount holds the length of the last accepted array and starts at -1, which separates "no data yet" from "no matches". m_NeedLayout is true from an update until its layout has completed. m_MayBeScrolled remembers that scrolling has been on since the position was last reset. Start and UpdateData both derive the empty text from m_MatchCount, so it no longer matters which of them runs last.

For the layout, UpdateData sets m_NeedLayout and starts the coroutine only when gameObject.activeInHierarchy is true. OnEnable starts it if a layout is still owed. The flag is cleared after the work, not when the coroutine starts, so a coroutine stopped halfway leaves the debt in place for the next enable. I considered holding the whole array back until the list is visible, but then the rows would no longer exist when UpdateData returns, which changes more than the problem asks for. Only the layout needs an active object.

Calling Reposition directly from UpdateData would avoid coroutines altogether, but the comment above GridReposition explains why it waits: destroyed rows are still there until the current update is over, and they would take up cells. I keep that wait on the OnEnable path too, because rows may have been destroyed in the very frame in which the list is shown. The cost is that a newly shown list can appear for one frame before it is arranged, which is the same delay an ordinary update on a visible list already has.

Several updates in one frame each start a coroutine, as they do today. A second flag for "already scheduled" is tempting, but it could be left stuck when deactivation kills the coroutine. Instead, every coroutine checks m_NeedLayout after its wait; the first one does the work with the latest count and the others leave.

Scrolling moves into the same step, after Reposition, because the reset has to measure rows in their final places. The limit keeps its meaning: four matches means no scrolling, five means scrolling. As far as I know NGUI, ResetPosition ignores a scroll view that is disabled, so the view has to be enabled while it is reset and only then switched off. The visible consequence is that the enabled state now changes at the end of the frame and no longer inside the call.

The empty list needs care here. With no rows there are no bounds to align the view to, so a reset at that point probably does nothing. If the list went from seven matches to none and then to three, treating the middle step as the reset would strand the three rows. That is why the reset waits for a count above zero and m_MayBeScrolled survives the empty step. It is also why the view is explicitly enabled first, since the empty layout has already disabled it. A list that shrinks but stays above four keeps its position, because the player can still drag it.

Take an inactive list that receives data for B and D. Under the present lines both rows are created at zero, the coroutine is refused, and on showing the list B and D overlap. Under the new lines m_MatchCount becomes 2 and m_NeedLayout becomes true, no coroutine is attempted, and OnEnable starts one that repositions both rows at the end of that frame. For an empty array before Start, the text now goes on in UpdateData, and Start evaluates 0 == 0 and leaves it on. Without any data the comparison is -1 == 0, so the text is hidden as it is now.

For a scrolled list of seven that becomes three, the present code sets enabled to false and leaves the offset alone. The new code finds m_MayBeScrolled true and the count at 3, resets the view and then disables it. A first update with three matches finds m_MayBeScrolled false, so the position set up in the scene is not touched. A null array still logs its error and returns before any of this state changes, so a layout owed from an earlier update stays owed.

Tests should pin down the orders, not just the end state of a normal call: an empty array before Start leaves the text visible; an update on an inactive object, followed by activation, gives distinct row positions after the frame ends; deactivating in the same frame as the update and activating later does the same. For scrolling I would check counts of 4 and 5 on either side of the limit, and the sequences seven to three and seven to zero to three, both ending at the starting position with the view disabled. The ResetPosition behaviour should also be checked against the NGUI version in the project, as that is the one part resting on the library and not on these lines.

@@ -1,10 +1,10 @@
 /*
  * Keeps one row object per battle ID under a grid and syncs the rows with each match-state array.
  * UpdateData updates rows whose IDs are still present, creates rows for new IDs and destroys rows
- * whose IDs are gone, then toggles the empty text and scrolling and repositions the grid at frame
- * end. Button clicks from any row arrive through static events on the row type, which Start
- * subscribes and OnDestroy unsubscribes. Start must run before UpdateData, since it fetches the
- * grid that the repositioning uses.
+ * whose IDs are gone, then toggles the empty text. The grid is repositioned and scrolling is set at
+ * frame end; while this object is inactive that layout stays owed and runs after the next enable,
+ * so UpdateData may come before Start or while the list is hidden. Button clicks from any row
+ * arrive through static events on the row type, which Start subscribes and OnDestroy unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     public class FHPKTourMatchesStateCtrl : MonoBehaviour
     {
+        /// <summary>
+        /// Scrolling is enabled only when there are more matches than this.
+        /// </summary>
+        private const int MAX_MATCHES_WITHOUT_SCROLL = 4;
+
         public GameObject m_MatchStatePrefab;
         public GameObject m_GridObj;
         public GameObject m_EmptyTextGO;
@@ -25,6 +30,23 @@
         /// </summary>
         private Dictionary<string, GameObject> m_MatchStateItemData = new Dictionary<string, GameObject>();
         private UIGrid m_Grid;
+
+        /// <summary>
+        /// Number of matches in the last accepted data, or -1 while no data has arrived, so that
+        /// "no matches" can be told from "not known yet".
+        /// </summary>
+        private int m_MatchCount = -1;
+
+        /// <summary>
+        /// True from an update until the layout for it has completed. It survives a coroutine that
+        /// was stopped or could not start because this object was inactive.
+        /// </summary>
+        private bool m_NeedLayout = false;
+
+        /// <summary>
+        /// True once scrolling has been on, until the scroll position has been reset.
+        /// </summary>
+        private bool m_MayBeScrolled = false;
 
         /// <summary>
         /// The events are static, so they outlive this controller; without the matching removal in
@@ -49,8 +71,19 @@
         public void Start()
         {
             RegisterDelegateEvent();
-            m_EmptyTextGO.SetActive(false);
-            m_Grid = m_GridObj.GetComponent<UIGrid>();
+            // UpdateData may already have run, so the text follows its data here as well.
+            RefreshEmptyText();
+        }
+
+        /// <summary>
+        /// Catches up on a layout that an update could not finish while this object was inactive.
+        /// </summary>
+        public void OnEnable()
+        {
+            if (m_NeedLayout)
+            {
+                StartCoroutine(GridReposition());
+            }
         }
 
         public void OnDestroy()
@@ -72,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the rows with the given matches at once; the layout follows at the end of the
+        /// frame, or after the next enable if this object is inactive.
+        /// </summary>
         public void UpdateData(MatchStateData[] _matchesData)
         {
             if (_matchesData == null)
@@ -79,6 +116,8 @@
                 Debug.LogError("[FHPKTourMatchesStateCtrl] Init Error :  _matchesData is null");
                 return;
             }
+
+            m_MatchCount = _matchesData.Length;
 
             // Starts as every known ID; each ID found in the new data is removed, so what remains
             // are rows to destroy. E.g. rows {A,B,C} and data [B,D]: B moves to position 0, D is
@@ -110,6 +149,8 @@
                     // instantiate
                     matchGo = GameObject.Instantiate(m_MatchStatePrefab);
                     matchGo.transform.parent = m_GridObj.transform;
+                    // All new rows share this position until the grid is repositioned, so every
+                    // update must be followed by a layout.
                     matchGo.transform.localPosition = Vector3.zero;
                     matchGo.transform.localScale = Vector3.one;
                     matchGo.transform.SetSiblingIndex(i);
@@ -133,26 +174,14 @@
                 m_MatchStateItemData.Remove(strID);
             }
 
-            if (_matchesData.Length == 0)
-            {
-                m_EmptyTextGO.SetActive(true);
-            }
-            else
-            {
-                m_EmptyTextGO.SetActive(false);
-            }
-
-            // Scrolling is enabled only when there are more than four matches.
-            if (_matchesData.Length <= 4)
-            {
-                m_ScrollView.enabled = false;
-            }
-            else
-            {
-                m_ScrollView.enabled = true;
-            }
-
-            StartCoroutine(GridReposition());
+            RefreshEmptyText();
+
+            // An inactive object cannot start coroutines; OnEnable does it later in that case.
+            m_NeedLayout = true;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(GridReposition());
+            }
         }
 
         /// <summary>
@@ -162,7 +191,55 @@
         private IEnumerator GridReposition()
         {
             yield return new WaitForEndOfFrame();
+
+            // Several updates in one frame each start this coroutine; the first one to resume does
+            // the work for all of them.
+            if (!m_NeedLayout)
+            {
+                yield break;
+            }
+
+            // Fetched here and not in Start, which may not have run yet.
+            if (m_Grid == null)
+            {
+                m_Grid = m_GridObj.GetComponent<UIGrid>();
+            }
+
             m_Grid.Reposition();
+            RefreshScrolling();
+            m_NeedLayout = false;
+        }
+
+        /// <summary>
+        /// Shows the empty text only when data has arrived and holds no matches.
+        /// </summary>
+        private void RefreshEmptyText()
+        {
+            m_EmptyTextGO.SetActive(m_MatchCount == 0);
+        }
+
+        /// <summary>
+        /// Switches scrolling by the number of matches. A list that no longer scrolls goes back to
+        /// its starting position first, since the player could not drag it back afterwards.
+        /// </summary>
+        private void RefreshScrolling()
+        {
+            bool canScroll = m_MatchCount > MAX_MATCHES_WITHOUT_SCROLL;
+
+            if (canScroll)
+            {
+                m_MayBeScrolled = true;
+            }
+            else if (m_MayBeScrolled && m_MatchCount > 0)
+            {
+                // An empty list has no bounds to align to, so the reset waits for the next rows.
+                // ResetPosition ignores a disabled scroll view, hence the enabling before it.
+                m_ScrollView.enabled = true;
+                m_ScrollView.ResetPosition();
+                m_MayBeScrolled = false;
+            }
+
+            m_ScrollView.enabled = canScroll;
         }
         #region [ - Delegate Event - ]
 
